Timed boosts on the boss-hit screen do not line up with the hits they should affect. The gold, damage and reward multipliers only change when the 200 ms loop gets round to them, and that loop fires its automatic hit before refreshing them. The first hit after a boost starts can therefore count as single, and a hit just after it ends can still count double. A manual click made just before auto-hit starts also unlocks the button in the middle of the auto period. Each boost should apply exactly while it is running, and the button should stay locked throughout auto-hit.

The boost state on this screen lives in two layers. AutoClickBoss copies an end time from DoubleComponent into one of four long fields, and AutoWhile turns three of those into the strings Gold, shanghai and xiuxianxiaohao, each "1" or "2". The hit code never looks at the end times. It parses whichever string the loop last wrote. So a hit does not ask whether the boost is running now; it asks whether it was running when the loop last looked.

The order inside the loop makes this worse. Each pass computes ts, then fires StartValue if the auto boost is running, and only afterwards assigns the three multipliers. An automatic hit therefore sees the values of the previous pass, as long as StartValue does its arithmetic before its first wait, which is probably so. On the very first pass there is no previous pass, so the hit uses the initial "1" values even when stored boosts are already running.

Take a first pass with the auto and damage boosts both active, rangeAtk at 100 and no crit. Today shanghai is still "1", so atk is 100 * 1 + 100 * 0 = 100. The string becomes "2" only after the hit has been started. When the damage factor is taken from the end time at the moment of the calculation, the same hit gives 100 * 2 + 0 = 200, which is what a running damage boost should give.

The other end of the boost shows the same lag in reverse. Say goldEndTime is 1000 and a pass runs late in second 999, so it writes "2" into Gold. A hit that lands a moment into second 1000, before the next pass has refreshed the string, multiplies hitGold by 2 although 1000 < 1000 is false. With the comparison made at the point of use, that hit multiplies by 1. I keep the strict less-than, so the end second itself is already outside the boost.

Moving the three assignments above the automatic hit would be the smallest remedy. It would cure the loop's own ordering and the first pass, but a manual hit can land anywhere between two passes and would still read a value up to about 200 ms old. It would also leave the multipliers as strings, parsed with int.Parse in three places and float.Parse in a fourth for no reason the code gives. I prefer to remove the cached copy, because the cached copy is the cause.

What I want instead is one small object per boost that knows its AdsType, holds the end time, and answers two questions: is it active, and what is its factor. A private nested class, BoostTimer, does this. Reload reads the stored value from DoubleComponent, IsActive compares the current Unix second with it, and Multiplier gives 2 or 1. The epoch offset and the tick divisor move there as named constants, so the time arithmetic has a single home.

I do not want each hit to go back to DoubleComponent for the end time. Reading that component only when AutoClickBoss is called is how the screen works today, and I cannot be sure that reading it constantly has no cost or side effect. Keeping the explicit Reload preserves the point at which a newly granted boost is picked up. Only the comparison with the clock moves to the moment of use.

AutoClickBoss keeps its signature and its switch. Each of the four cases reloads its own timer, and any other AdsType is still ignored. The ZiDong case still sets IsAutoClick and disables the button after reading the end time. If that stored time is already in the past, the next pass finds the auto boost inactive, clears IsAutoClick and re-enables the button, exactly as it does now.

The button has a related fault. OnClickHitBoss disables it, waits 500 ms, and then sets interactable to true without condition. If a click is followed 200 ms later by the start of auto-hit, AutoClickBoss disables the button, and 300 ms after that the click's own cooldown switches it back on. The player can then add manual hits on top of the automatic ones for the rest of the period, because the loop touches the button only when the period ends.

The cooldown should therefore finish by setting interactable to !IsAutoClick. In the same example the button stays off when the 500 ms are up, and the loop turns it on once the auto boost has expired. I use IsAutoClick and not the timer's IsActive because the flag says who is responsible for the button: while it is set, the loop is certain to release it on a later pass. With IsActive, the cooldown could release the button while the loop still regards the period as open.

The reward countdown uses the same factor in two places: the first draw in Initcfg and the new draw in OnCanGet. Both divide a float between 5 and 10 by the multiplier and truncate. Dividing by an int factor gives the same numbers as the parsed string did, so 8.4 still becomes 8 without the boost and 4 with it. A countdown already drawn keeps its length when the boost starts or stops. Rescaling one halfway through would be a change of rules, and I leave that alone.

Some details of the arithmetic deserve a check. rangeAtk is a float, and multiplying it by an int property behaves like multiplying it by the result of int.Parse, so the rolls and the cast to long are unaffected. A timer that has never been reloaded has an end time of 0, which counts as expired and gives a factor of 1, matching the initial "1" strings. UtcNow gives the same instant as converting Now to universal time, without the detour through local time.

Nothing outside this component should notice beyond the corrected timing. UIAutoBossEvent creates the component through UIFactory, and SkillEntityComponent calls TextChange_Money; neither depends on the fields I am replacing. The strings and end times are private, so no caller can hold on to them. The comments that describe string multipliers and a boost taking hold on the next tick do become false, so they have to be rewritten along with the code.

A test should pin down the boundary first: with an end time one second ahead the factor is 2, and with an end time equal to the current second it is 1. Next, the first automatic hit of a screen opened with a running damage boost should be doubled, and a manual hit straight after AutoClickBoss(AdsType.JinBi) should pay double gold without waiting for a pass. Last, a click followed by an auto-hit start inside the 500 ms cooldown should leave the button disabled until the auto boost runs out, and enabled soon after.

@@ -2,10 +2,10 @@
  * Runs the boss-hit screen: each hit, manual or automatic, rolls damage from the bag's attack and
  * crit stats, turns it into gold, plays floating-number animations and raises UpdateBossHP. Hit
  * counters also trigger a pickup animation and a reward drawn from ZhiyuanCfg, sent as
- * UpdateXianData. AutoClickBoss reads four boost end times from DoubleComponent, and AutoWhile
- * polls them every 200 ms, firing auto hits and switching the string multipliers Gold, shanghai
- * and xiuxianxiaohao between "1" and "2". StartValue parses those multipliers on each hit, so a
- * boost applies from the next tick. Floating texts come from three pools of eight reused Text
+ * UpdateXianData. AutoClickBoss loads four boost end times from DoubleComponent into BoostTimer
+ * objects. AutoWhile asks the auto boost every 200 ms whether to fire a hit; the gold, damage and
+ * reward multipliers are asked at the moment they are used, so a boost applies to the very next
+ * hit and stops on its end second. Floating texts come from three pools of eight reused Text
  * objects.
  */
 using UnityEngine;
@@ -148,7 +148,63 @@
             OnClickHitBoss().Coroutine();
         }
 
-        private long autoClickEndTime, goldEndTime, damageEndTime, xiuxianEndTime;
+        /// <summary>
+        /// One timed boost. It is compared with the clock whenever it is asked, so it starts and
+        /// stops on its own time and not on the next AutoWhile pass.
+        /// </summary>
+        private class BoostTimer
+        {
+            /// <summary>
+            /// Ticks are 100 ns units, counted from year 1; the offset moves them to the Unix epoch.
+            /// </summary>
+            private const long UnixEpochTicks = 621355968000000000L;
+            private const long TicksPerSecond = 10000000L;
+
+            private readonly AdsType type;
+            /// <summary>
+            /// Unix seconds. It is 0 until the first Reload, which counts as expired.
+            /// </summary>
+            private long endTime;
+
+            public BoostTimer(AdsType type)
+            {
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Reads the stored end time again; needed after DoubleComponent has been given more time.
+            /// </summary>
+            public void Reload()
+            {
+                endTime = Game.Scene.GetComponent<DoubleComponent>().Get((int)type);
+            }
+
+            /// <summary>
+            /// The end second itself is already outside the boost.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return NowSeconds() < endTime; }
+            }
+
+            /// <summary>
+            /// 2 while the boost is running, otherwise 1.
+            /// </summary>
+            public int Multiplier
+            {
+                get { return IsActive ? 2 : 1; }
+            }
+
+            private static long NowSeconds()
+            {
+                return (System.DateTime.UtcNow.Ticks - UnixEpochTicks) / TicksPerSecond;
+            }
+        }
+
+        private readonly BoostTimer autoBoost = new BoostTimer(AdsType.ZiDong);
+        private readonly BoostTimer goldBoost = new BoostTimer(AdsType.JinBi);
+        private readonly BoostTimer damageBoost = new BoostTimer(AdsType.ShangHai);
+        private readonly BoostTimer xiuxianBoost = new BoostTimer(AdsType.XiuXian);
 
         //动画
         public void Animation_qubao(int type,string name)
@@ -220,8 +276,8 @@
             var rangeAtk = Random.Range(IntAtk * 0.90001f, IntAtk * 1.10001f);
             // Damage is the rolled attack times the damage multiplier plus the rolled attack times
             // the crit multiplier, which is 0 without a crit. With rangeAtk 100: no crit and
-            // shanghai "1" gives 100; a 2.0 crit with shanghai "2" gives 200 + 200 = 400.
-            long atk = (long)(rangeAtk * int.Parse(shanghai) + rangeAtk * bjMultiplier);
+            // no damage boost gives 100; a 2.0 crit with the boost running gives 200 + 200 = 400.
+            long atk = (long)(rangeAtk * damageBoost.Multiplier + rangeAtk * bjMultiplier);
             
 
 
@@ -229,7 +285,7 @@
             float hitGold = Game.Scene.GetComponent<LocalPlayerComponent>().GetHitGold(atk);
             // Gold is the value returned by GetHitGold times the gold multiplier (1 or 2),
             // truncated to long.
-            var money=  (long)(  hitGold * int.Parse(Gold));
+            var money=  (long)(  hitGold * goldBoost.Multiplier);
 
             // Only the display strings go through GetNumber; gold and boss HP get the raw long
             // values.
@@ -310,9 +366,9 @@
                 zycfg[i] = (ZhiyuanCfg)zycfgs[i];
             }
 
-            // First reward countdown: a float in 5 to 10 divided by the xiuxianxiaohao multiplier
-            // and truncated, so 5 to 10 with "1" and 2 to 5 with "2".
-            hitNumber =(int) (UnityEngine.Random.Range(5f, 10f)/int.Parse(xiuxianxiaohao));
+            // First reward countdown: a float in 5 to 10 divided by the xiuxianBoost multiplier
+            // and truncated, so 5 to 10 without the boost and 2 to 5 with it.
+            hitNumber =(int) (UnityEngine.Random.Range(5f, 10f)/xiuxianBoost.Multiplier);
         }
         //吸仙的概率
         private int[] quality = {30, 20, 10, 10, 10, 10, 10};
@@ -340,7 +396,7 @@
                 else
             {
                 hitNow = 0;
-                hitNumber = (int)(UnityEngine.Random.Range(5f, 10f) / float.Parse(xiuxianxiaohao));
+                hitNumber = (int)(UnityEngine.Random.Range(5f, 10f) / xiuxianBoost.Multiplier);
                 return true;
             }
         }
@@ -406,7 +462,9 @@
             btnCanHitBoss.interactable = false;
             StartValue().Coroutine();
             await TimerComponent.Instance.WaitAsync(500);
-            btnCanHitBoss.interactable = true;
+            // Auto-hit may have started during the wait; the button then stays locked and AutoWhile
+            // releases it when the auto period ends.
+            btnCanHitBoss.interactable = !IsAutoClick;
         }
 
    
@@ -534,42 +592,35 @@
             //加属性
             public void AutoClickBoss(AdsType type)
             {
-                // The end times are compared in AutoWhile against Unix seconds.
+                // Picks up the stored end time; the timers compare it with the clock when asked.
                 switch (type)
                 {
                     // ZiDong also sets IsAutoClick and disables manual clicks, and AutoWhile
                     // undoes both once its end time passes; AdsType values not listed here are
                     // ignored.
                     case AdsType.ZiDong:
-                        autoClickEndTime =Game.Scene.GetComponent<DoubleComponent>().Get((int) type);
+                        autoBoost.Reload();
                         IsAutoClick = true;
                         this.btnCanHitBoss.interactable = false;
                         break;
                     case AdsType.JinBi:
-                        goldEndTime = Game.Scene.GetComponent<DoubleComponent>().Get((int)type);
+                        goldBoost.Reload();
                         break;
                     case AdsType.ShangHai:
-                        damageEndTime = Game.Scene.GetComponent<DoubleComponent>().Get((int)type);
+                        damageBoost.Reload();
                         break;
                     case AdsType.XiuXian:
-                        xiuxianEndTime = Game.Scene.GetComponent<DoubleComponent>().Get((int)type);
+                        xiuxianBoost.Reload();
                         break;
                 }
             }
 
 
             /// <summary>
-            /// Guards the re-enable in AutoWhile so the button is switched back only once per auto
-            /// period.
+            /// Set while the auto period owns the manual button: AutoWhile switches the button back
+            /// once per period, and the click cooldown leaves it locked until then.
             /// </summary>
             private bool IsAutoClick = false;
-            /// <summary>
-            /// Multipliers are kept as strings and parsed at each use; AutoWhile writes only "1" or
-            /// "2".
-            /// </summary>
-            private string Gold = "1";
-            private string shanghai = "1";
-            private string xiuxianxiaohao = "1";
 
 
 
@@ -578,17 +629,11 @@
                 // The loop ends only when the component is disposed, checked once per 200 ms pass.
                 while (!this.IsDisposed)
                 {
-                    var time = System.DateTime.Now;
-                    time = time.ToUniversalTime();
-                    // Ticks are 100 ns units, so dividing the offset by 10,000,000 gives whole
-                    // seconds.
-                    var ts = (time.Ticks - 621355968000000000) / 10000000L;
-
                     //自动点击
-                    if (ts < autoClickEndTime)
+                    if (autoBoost.IsActive)
                     {
                         // While auto-hit is active each pass fires one hit, so about five hits a
-                        // second.
+                        // second. The hit asks the other boosts for their multipliers itself.
                         StartValue().Coroutine();
                     }
                     else if (IsAutoClick)
@@ -597,15 +642,6 @@
                         btnCanHitBoss.interactable = true;
                     }
 
-                    //金币
-                    this.Gold = ts < goldEndTime ? "2" : "1";
-
-                    //伤害
-                    shanghai = ts < damageEndTime ? "2" : "1";
-
-                    //修仙
-                    xiuxianxiaohao = ts < xiuxianEndTime ? "2" : "1";
-
 
 
                 await TimerComponent.Instance.WaitAsync(200);
